The width and height setters repeat the same clamp-then-round-to-10-mm steps, differing only in their limits. If the rounding rule ever changes, it has to be edited in both places and the two could drift apart. Both sizes should share one normalisation, with identical results.

Today `SilencerWidth` and `SilencerHeight` each clamp the incoming value with `Math.Max` and `Math.Min` against hard-coded limits. They then round any value not divisible by 10 to the nearest 10 using `Math.Round` with `MidpointRounding.AwayFromZero`, and store and notify. The only differences are the upper limit (2450 for width, 2400 for height) and the backing field. The height setter's comment even says it follows the same steps as the width, which shows the logic is meant to be one rule written twice.

I want a single private static helper that takes the value and the two limits and returns the normalised size. Each setter keeps its own field assignment and its own `NotifyOfPropertyChange`, so notification stays in the setter where the property name is known. A static helper suits this because it touches no instance state. Keeping it private means the derived `DimensionsSLVSViewModel` and `MainViewModel` see no new surface. `MainViewModel` assigns `SilencerWidth` from saved data, and that goes through the same setter and gets the same result. I considered moving the limits into constants, but that is a separate concern. The limits stay as literals at the call sites, where they are easy to compare with the summary's ranges.

The order matters and must be kept: clamp first, then round. Because the limits passed are multiples of 10, rounding after clamping cannot leave the range. The explanatory comment moves into the helper, rewritten to say the callers pass such limits. The worked examples stay with it. The height comment still holds as written, since it describes the same steps.

The results must not change. Width 2447 gives 244.7, which rounds to 245, so 2450 before and after. Width 1995 gives 199.5, which rounds away from zero to 200, so 2000. Height 2395 gives 2400 and height 150 clamps to 200, in both versions. A test should pin those values, plus something like width 3000 giving 2450 and height 3000 giving 2400, so that the separate limits are shown to reach the shared helper.

@@ -57,17 +57,25 @@
             get { return silencerWidth; }
             set
             {
-                // Clamping comes before rounding, and both limits are multiples of 10, so rounding
-                // stays in range. For example, 2447 gives 244.7, which rounds to 245, so 2450;
-                // 1995 gives 199.5, which rounds away from zero, so 2000.
-                value = Math.Max(value, 200);
-                value = Math.Min(value, 2450);
-                // If not divisible by 10mm round to nearest 10
-                if (value % 10 != 0)
-                    value = (int)(10 * Math.Round((0.1 * value), MidpointRounding.AwayFromZero));
-                silencerWidth = value;
+                silencerWidth = ClampToStep(value, 200, 2450);
                 NotifyOfPropertyChange(() => SilencerWidth);
             }
+        }
+
+        /// <summary>
+        /// Clamps a size in millimetres to min..max and rounds it to the nearest 10 mm.
+        /// </summary>
+        private static int ClampToStep(int value, int min, int max)
+        {
+            // Clamping comes before rounding, and callers pass limits that are multiples of 10, so
+            // rounding stays in range. For example, 2447 gives 244.7, which rounds to 245, so 2450;
+            // 1995 gives 199.5, which rounds away from zero, so 2000.
+            value = Math.Max(value, min);
+            value = Math.Min(value, max);
+            // If not divisible by 10mm round to nearest 10
+            if (value % 10 != 0)
+                value = (int)(10 * Math.Round((0.1 * value), MidpointRounding.AwayFromZero));
+            return value;
         }
         private List<string> maxFixB;
 
@@ -100,12 +108,7 @@
             {
                 // Same steps as the width within 200..2400: 2395 gives 239.5, which rounds up, so
                 // 2400.
-                value = Math.Max(value, 200);
-                value = Math.Min(value, 2400);
-                // If not divisible by 10mm round to nearest 10
-                if (value % 10 != 0)
-                    value = (int)(10 * Math.Round((0.1 * value), MidpointRounding.AwayFromZero));
-                silencerHeight = value;
+                silencerHeight = ClampToStep(value, 200, 2400);
                 NotifyOfPropertyChange(() => SilencerHeight);
             }
         }
